The manager phone header spells out its routes in several separate places. The two links each carry their own path literal, and the notification bell gets a third copy with a leading slash. Only a comment keeps them in step. The active-link check is a bare case-insensitive prefix test, so any path that merely begins with the same letters (say manager/rotation) would light the rota link. The highlighted link is also only a CSS class, so assistive technology never hears which page is current. The header should get its routes from one place, mark the current link by whole path segments, and announce that link as the current page.

Today the header is built by hand in `BuildRenderTree`. It makes two `AddNavLink` calls with the literals "manager/rota" and "manager/pto", each paired with a label key. Between them is a markup whitespace node. Further down, the `NotificationBell` gets `PtoRequestedRoute` as the separate literal "/manager/pto". A comment above the bell says that this value matches the time-off link, and that comment is the only thing tying the two together. Adding a third manager page, or renaming a route, means finding every copy by eye.

The active state comes from `NavClass`. It takes `Navigation.ToBaseRelativePath(Navigation.Uri)` and checks `current.StartsWith(path, StringComparison.OrdinalIgnoreCase)`. The comment on it correctly says that manager/rota/3 keeps the rota link active. But the same test is true for any path that starts with the same characters with no segment boundary after them. A base-relative path of "manager/rotation" gives "employee-nav-link employee-nav-link--active" for the rota link, and "manager/ptoarchive" would do the same for the time-off link. The matching is about text, not about routes.

Accessibility is the third gap. The active link differs from the others only by the `employee-nav-link--active` class. A screen reader on a phone gets no signal that one of the two header links is the page the manager is already on. The standard way to say this is `aria-current="page"` on the active anchor, and it costs nothing to add when the active state is already worked out.

I want all three fixed together, because they are one thing: the header navigation. First, I introduce two private constants for the base-relative paths, without the leading slash, since that is the form both `AddNavLink` and the matcher use. Then a static readonly array of (Path, LabelKey) tuples lists the header links in display order. The nav element loops over that array, and the bell's route becomes "/" plus the time-off constant. That gives the same string as today, "/manager/pto", so the bell behaves the same. The comment above it changes to say that the value is derived rather than kept in step by hand.

Another option is to keep the two explicit `AddNavLink` calls and just swap the literals for constants. That would fix the duplication with the bell but keep the layout of the links spread out. The region-per-link design in `AddNavLink` already exists so that one helper can be called repeatedly with its inner sequence numbers starting at 0, which is exactly what a loop needs. Reusing sequence 7 for every region and 8 for the separator inside a loop is the same pattern Razor generates for loops, so the renderer's diffing stays well defined. Sequence 9 simply goes unused. I only emit the whitespace separator between items, not after the last one, so the rendered markup for the two existing links is the same as now.

For matching, I replace `NavClass` with a boolean `IsActive`. `AddNavLink` can then use the one answer twice, for the class and for `aria-current`. The class strings stay exactly "employee-nav-link employee-nav-link--active" and "employee-nav-link", so the shared employee-shell CSS needs nothing new. Inside the region, the anchor's attribute sequence numbers shift: href stays 1, class stays 2, the optional aria-current takes 3, and the content moves to 4. The region keeps those numbers local, so nothing outside it is affected.

`IsActive` first strips anything from the first '?' or '#' onward. The base-relative path keeps the query and fragment, and a query like manager/rota?week=2 must still count as the rota page. It then trims trailing slashes, so "manager/rota/" equals "manager/rota". After that there are two cases. If the lengths are equal, it does an ordinal case-insensitive equality check. If the current path is longer, the character right after the prefix must be '/' and the prefix must match case-insensitively. If the current path is shorter, the result is false. This keeps the case-insensitivity the present code has, and adds a segment boundary.

Some worked values. A base-relative path of "manager/rota/3" gives rota active and time-off inactive, both today and after the change, which is what the existing comment promises. "Manager/PTO/" gives the time-off link active under both versions. "manager/rota?week=2" gives rota active under both. The old version gets there through the prefix test; the new one strips the query and finds equality. "manager/rotation" differs: today the rota link renders with the active class, and under the new test the character after "manager/rota" is 'i', not '/', so neither link is active. An empty path, the root, is inactive for both links under both versions.

Edge cases I have checked: a fragment with no query ("manager/pto#top") is cut at '#'. A query that itself holds a slash ("manager/pto?from=manager/rota") is cut before the slash can matter, so only the time-off link lights. A path that is only slashes trims to empty and matches nothing. `IndexOfAny` returning -1 leaves the string alone. The range slice is only taken when a delimiter was found, so it never runs past the string.

What stays the same for the two pages that use this layout, the manager rota and time-off pages: both declare it with `[Layout(typeof(ManagerMobileLayout))]` and get the same shell, the same header element classes, the same links with the same hrefs and labels, the same bell parameters and the same sign-out button. The public surface is unchanged. The class name, `Body` handling, `Dispose` and the language subscription are untouched, and the redirect to "/" on non-phone platforms in `OnAfterRender` stays exactly as it is. The only output a caller could see is the new `aria-current="page"` attribute on the active link, and the rota or time-off link no longer lighting on lookalike paths.

The file-level comment describes the header as rota and time-off-request links. I extend it to say that the current page's link is marked active by whole path segments and announced to assistive technology, so the summary keeps matching the behaviour. The summary on `AddNavLink` also gains a note that the link carries `aria-current` when it is the current page. The comment on the old `NavClass` moves to `IsActive`, rewritten to describe segment matching and the query case, so no comment is left claiming the plain prefix behaviour.

`StringComparison` is already used without an explicit `using System`, so the project evidently has implicit global usings. The tuple array, `IndexOfAny`, range indexing and `TrimEnd` all come from the base library. I add no new imports and call no service methods beyond the `Navigation` and `Localizer` members the file already uses the same way.

A test should render the layout with a stubbed `NavigationManager` at several URIs. It should assert that "manager/rota/3", "manager/rota?week=2" and "MANAGER/ROTA/" put the active class and `aria-current="page"` on the rota anchor only, that "manager/rotation" leaves both anchors plain with no aria-current, and that "manager/pto#x" marks only the time-off link. It should also check that the bell still receives "/manager/pto" and that the hrefs stay "/manager/rota" and "/manager/pto".

@@ -1,7 +1,9 @@
 /*
  * Renders the phone layout for manager pages: a header with rota and time-off-request links, a
  * notification bell and a sign-out button, followed by the routed body, reusing the employee
- * shell's CSS classes. Labels are localized and refreshed through the language-change subscription
+ * shell's CSS classes. The link for the current page is marked active by whole path segments and
+ * announced to assistive technology with aria-current. All header routes come from one table.
+ * Labels are localized and refreshed through the language-change subscription
  * held between OnInitialized and Dispose. After the first render on any platform other than iOS or
  * Android, the layout sends the user to the root address.
  */
@@ -20,6 +22,17 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IAuthService Auth { get; set; } = default!;
 
+    // Base-relative paths without the leading slash; hrefs and the bell route prepend it.
+    private const string RotaPath = "manager/rota";
+    private const string PtoPath = "manager/pto";
+
+    // Header links in display order: base-relative path and localization key for the label.
+    private static readonly (string Path, string LabelKey)[] NavItems =
+    {
+        (RotaPath, "MobileNavRota"),
+        (PtoPath, "MobileNavPtoRequests"),
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -30,16 +43,19 @@
         builder.AddMarkupContent(4, "<span class=\"employee-header__logo\">ElnoLor</span>\n        ");
         builder.OpenElement(5, "nav");
         builder.AddAttribute(6, "class", "employee-header__nav");
-        AddNavLink(builder, 7, "manager/rota", "MobileNavRota");
-        builder.AddMarkupContent(8, "\n            ");
-        AddNavLink(builder, 9, "manager/pto", "MobileNavPtoRequests");
+        for (var i = 0; i < NavItems.Length; i++)
+        {
+            AddNavLink(builder, 7, NavItems[i].Path, NavItems[i].LabelKey);
+            if (i < NavItems.Length - 1)
+                builder.AddMarkupContent(8, "\n            ");
+        }
         builder.CloseElement();
         builder.AddMarkupContent(10, "\n        ");
-        // The bell gets two fixed parameters here; the route value matches the time-off link
-        // above.
+        // The bell gets two fixed parameters here; the route is built from the same path as the
+        // time-off link above, so the two cannot drift apart.
         builder.OpenComponent<NotificationBell>(11);
         builder.AddComponentParameter(12, "Light", true);
-        builder.AddComponentParameter(13, "PtoRequestedRoute", "/manager/pto");
+        builder.AddComponentParameter(13, "PtoRequestedRoute", "/" + PtoPath);
         builder.CloseComponent();
         builder.AddMarkupContent(14, "\n        ");
         builder.OpenElement(15, "button");
@@ -60,15 +76,21 @@
 
     /// <summary>
     /// The region lets inner sequence numbers start at 0 on each call; the link's href is the path
-    /// with a leading slash.
+    /// with a leading slash. The link for the current page gets the active class and
+    /// aria-current="page".
     /// </summary>
     private void AddNavLink(RenderTreeBuilder builder, int sequence, string path, string labelKey)
     {
+        var active = IsActive(path);
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "a");
         builder.AddAttribute(1, "href", "/" + path);
-        builder.AddAttribute(2, "class", NavClass(path));
-        builder.AddContent(3, Localizer.T(labelKey));
+        builder.AddAttribute(2, "class", active
+            ? "employee-nav-link employee-nav-link--active"
+            : "employee-nav-link");
+        if (active)
+            builder.AddAttribute(3, "aria-current", "page");
+        builder.AddContent(4, Localizer.T(labelKey));
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -93,14 +115,23 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
-    private string NavClass(string path)
+    private bool IsActive(string path)
     {
-        // Case-insensitive prefix match on the base-relative path, so manager/rota/3 still marks
-        // the rota link active while the manager/pto link stays inactive.
+        // Case-insensitive match on whole segments of the base-relative path, ignoring any query
+        // or fragment and trailing slashes: manager/rota, manager/rota/3 and manager/rota?week=2
+        // mark the rota link active, while manager/rotation marks nothing.
         var current = Navigation.ToBaseRelativePath(Navigation.Uri);
-        return current.StartsWith(path, StringComparison.OrdinalIgnoreCase)
-            ? "employee-nav-link employee-nav-link--active"
-            : "employee-nav-link";
+        var end = current.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+            current = current[..end];
+        current = current.TrimEnd('/');
+
+        if (current.Length == path.Length)
+            return current.Equals(path, StringComparison.OrdinalIgnoreCase);
+
+        return current.Length > path.Length
+            && current[path.Length] == '/'
+            && current.StartsWith(path, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task SignOutAsync()
